The invoice form prints whatever is typed, even when the invoice number, the seller data or the buyer data is empty or only spaces. Nothing on the panel shows which fields an invoice needs. Blank lines in the seller and buyer boxes, including the empty line left after a trailing Enter, are passed on as address lines.

Wanted:
- Printing without a number, seller data or buyer data is refused with a clear message.
- The panel marks those fields as missing while the user types.
- Blank or whitespace-only lines are dropped from both address blocks before the invoice is sent.

Today the invoice form overrides a single method, wyslijDokument. It hands everything straight to comm.faktura. The seller and buyer blocks go as tSprzedawca.Lines and tOdbiorca.Lines, and the number as tNumerFaktury.Text, with no check at all. The doc comment on that override says an empty line is skipped. Nothing in the override skips it, though: the raw Lines array is what gets passed.

Whether comm.faktura filters such lines somewhere further down still has to be checked. Even if it does, whitespace-only lines would probably slip through.

Because the seller and buyer boxes are built by tekst with a height of 60, they are multiline. That makes blank lines easy to produce, and the reason is simple. Text of "Firma\r\n\r\nul. Długa 1" gives Lines of "Firma", "" and "ul. Długa 1". A trailing Enter after "Firma" gives "Firma" and "". Each of those entries becomes one more field (A, B, ...) in the invoice command, so an empty entry takes a field and prints an empty address line.

The second gap is the required data. An invoice without a number, seller or buyer is not a usable invoice. The form lets you press print with all three empty, and the request then goes to the printer.

The comment inside wyslijDokument tells me how to refuse safely. A false result makes pDrukuj_Click cancel the open document through bladDokumentu instead of reading the total. So returning false before comm.faktura is called is the supported way for this override to stop a print.

I cannot hook the base print button from here without knowing more about exReceipt. The check therefore has to live in wyslijDokument. bladDokumentu will probably cancel a document that received nothing yet, and I expect that to be harmless. It may also show its own message after mine, and that is worth checking when trying the form.

Checking only at send time is unfriendly, because the user only learns the rule after pressing print. So the panel gets a live indicator as well. The labels of the three required fields turn red while their field is empty, and yellow is the colour every label gets from etykieta. A one-line summary at the bottom of the panel names what is still missing.

Both the live indicator and the send-time check run on one helper that lists the missing fields. That way they cannot disagree. The same helper feeds the warning text in wyslijDokument.

For "empty" I use the trimmed text. For the number, tNumerFaktury.Text.Trim() must be non-empty. For seller and buyer, at least one line must have non-blank content after filtering. A buyer box holding only "   \r\n" therefore counts as missing, just as an empty one does.

The filtering helper walks Lines and trims trailing spaces from each line. It drops lines that are empty after trimming, and returns a string array. That is the same type Lines has, so the call to comm.faktura keeps its shape. Leading spaces inside a line stay, in case someone indents an address line on purpose.

The invoice number is sent trimmed. A stray leading or trailing space in a document number is never intended. Since the check already treats spaces as nothing, sending " FV/1 " untrimmed would be inconsistent.

To keep the marking current, I subscribe tNumerFaktury, tSprzedawca and tOdbiorca TextChanged to one handler with the event signature. The constructor calls that handler once right after InitializeComponent. The form then opens with the three labels already red and the summary filled in, instead of looking complete until the first keystroke.

On the send path I also call the handler before showing the message. Then the colours match the message even if something changed the text without raising TextChanged.

Other ways the code suggests are worse. Disabling printing is not possible from this class with what I know of the base. Hiding the problem by filling defaults, such as a generated number, would print invoices the user never approved.

Putting the check in comm.faktura would affect every caller of that command, not just this form. The form is where the user can act on the message.

The summary needs room. I add a fixed-width label without AutoSize, a full panel width of 384 and 18 px high, below the last row at y 300. It sits at y 330, because etykieta adds its 2 px offset to 328. The panel grows from 330 to 352 px high.

The panel starts at y 196, so its bottom moves from 526 to 548. That it still fits inside the inherited window probably holds, but it has to be checked on screen.

The header comment and the wyslijDokument doc comment change to say what now really happens. The override refuses incomplete invoices and removes blank lines itself. Its claim about skipping empty lines becomes true of this code rather than an assumption.

Two examples show the difference.

- With number "FV/7", seller "Firma\r\n" and buyer "Jan\r\n\r\nul. Krótka 2", the present code passes seller lines "Firma" and "", and buyer lines "Jan", "" and "ul. Krótka 2". The new code passes "Firma" alone, and "Jan" followed by "ul. Krótka 2".
- With number "  ", an empty seller and buyer "Jan", the present code sends "  " as the invoice number. The new code shows "Uzupełnij dane faktury: numer faktury, dane sprzedawcy." and returns false, and the panel summary reads "Brak: numer faktury, dane sprzedawcy".

Tests should pin down a few things:
- wyslijDokument returns false and never reaches comm.faktura when any required field is blank or whitespace-only.
- The filtered arrays contain no blank entries.
- The label colours follow the fields.

Existing sale tests that drive this form will probably need to fill the number and both address blocks before printing.

@@ -3,8 +3,9 @@
  * exReceipt, which switches the registry key, hides the e-receipt panel and opens item dialogs in
  * invoice mode. A panel of invoice fields is placed where that panel would be. Printing still runs
  * through exReceipt's pDrukuj_Click, which checks the printer, reads the total and sends payments.
- * Only wyslijDokument is overridden, so it sends the invoice header, both address blocks and the
- * inherited items to comm.faktura.
+ * Only wyslijDokument is overridden: it refuses to send an invoice without a number, seller data or
+ * buyer data, and otherwise sends the invoice header, both address blocks (without blank lines) and
+ * the inherited items to comm.faktura. The panel marks missing required fields while typing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     private TextBoxEx tRodzaj;
     private mLabel lDodatkowaLinia;
     private TextBoxEx tDodatkowaLinia;
+    private mLabel lBrakiDanych;
+
+    // Labels of required fields turn this colour while the field is empty.
+    private static readonly Color kolorBraku = Color.Red;
+    private static readonly Color kolorEtykiety = Color.Yellow;
 
     /// <summary>
     /// The true argument is what makes the base hide pEParagon on load and store the item list
@@ -49,19 +55,88 @@
       InitializeComponent();
       // The buyer's NIP is part of the buyer data of an invoice.
       lNIP.Visible = tNIP.Visible = false;
-    }
-
-    /// <summary>
-    /// Kolejne linie danych sprzedawcy i odbiorcy idą jako kolejne pola (A, B, ...); pusta linia
-    /// jest pomijana.
+      // Show the required fields as missing from the start, before anything is typed.
+      odswiezWymagane(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Kolejne linie danych sprzedawcy i odbiorcy idą jako kolejne pola (A, B, ...); linia pusta
+    /// lub z samymi spacjami jest pomijana. Bez numeru faktury, danych sprzedawcy lub danych
+    /// odbiorcy dokument nie jest wysyłany.
     /// </summary>
     protected override bool wyslijDokument(List<receiptLineObject> linie, List<packageLineObject> opakowania, List<extraLine> dodatki, discountSurchargeObject rabaty)
     {
       // A false result makes pDrukuj_Click cancel the open document through bladDokumentu instead
       // of reading the total.
-      return comm.faktura(tSprzedawca.Lines, tOdbiorca.Lines, tNumerFaktury.Text, nTypFaktury.Value.ToString(),
+      List<string> braki = brakujaceDane();
+      if (braki.Count > 0)
+      {
+        odswiezWymagane(this, EventArgs.Empty);
+        MessageBox.Show(this, "Uzupełnij dane faktury: " + string.Join(", ", braki.ToArray()) + ".", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+      return comm.faktura(niepusteLinie(tSprzedawca), niepusteLinie(tOdbiorca), tNumerFaktury.Text.Trim(), nTypFaktury.Value.ToString(),
         nIloscKopii.Value.ToString(), cPodpis.Checked ? "1" : "0", linie, opakowania, dodatki, rabaty,
         tTermin.Text, tRodzaj.Text, false, 0, tDodatkowaLinia.Text);
+    }
+
+    /// <summary>
+    /// Linie pola bez końcowych spacji; linie puste lub z samymi spacjami są pomijane, żeby nie
+    /// zajmowały kolejnych pól w komendzie faktury.
+    /// </summary>
+    private static string[] niepusteLinie(TextBoxEx t)
+    {
+      List<string> wynik = new List<string>();
+      foreach (string linia in t.Lines)
+      {
+        string s = linia.TrimEnd();
+        if (s.Trim().Length > 0)
+          wynik.Add(s);
+      }
+      return wynik.ToArray();
+    }
+
+    private bool brakNumeru()
+    {
+      return tNumerFaktury.Text.Trim().Length == 0;
+    }
+
+    private bool brakSprzedawcy()
+    {
+      return niepusteLinie(tSprzedawca).Length == 0;
+    }
+
+    private bool brakOdbiorcy()
+    {
+      return niepusteLinie(tOdbiorca).Length == 0;
+    }
+
+    /// <summary>
+    /// Nazwy wymaganych pól, które są puste, w kolejności na panelu.
+    /// </summary>
+    private List<string> brakujaceDane()
+    {
+      List<string> braki = new List<string>();
+      if (brakNumeru())
+        braki.Add("numer faktury");
+      if (brakSprzedawcy())
+        braki.Add("dane sprzedawcy");
+      if (brakOdbiorcy())
+        braki.Add("dane odbiorcy");
+      return braki;
+    }
+
+    /// <summary>
+    /// Zaznacza na czerwono etykiety pustych pól wymaganych i wypisuje ich listę pod panelem.
+    /// </summary>
+    private void odswiezWymagane(object sender, EventArgs e)
+    {
+      lNumerFaktury.ForeColor = brakNumeru() ? kolorBraku : kolorEtykiety;
+      lSprzedawca.ForeColor = brakSprzedawcy() ? kolorBraku : kolorEtykiety;
+      lOdbiorca.ForeColor = brakOdbiorcy() ? kolorBraku : kolorEtykiety;
+      List<string> braki = brakujaceDane();
+      lBrakiDanych.Text = braki.Count == 0 ? string.Empty : "Brak: " + string.Join(", ", braki.ToArray());
     }
 
     private mLabel etykieta(string tekst, int y)
@@ -123,6 +198,7 @@
       tRodzaj = tekst(272, 20);
       lDodatkowaLinia = etykieta("Dodatkowa linia", 300);
       tDodatkowaLinia = tekst(300, 20);
+      lBrakiDanych = etykieta(string.Empty, 328);
       pFaktura.SuspendLayout();
       SuspendLayout();
       // 
@@ -136,6 +212,15 @@
       cPodpis.UseVisualStyleBackColor = true;
       tSprzedawca.ScrollBars = ScrollBars.Vertical;
       tOdbiorca.ScrollBars = ScrollBars.Vertical;
+      tNumerFaktury.TextChanged += odswiezWymagane;
+      tSprzedawca.TextChanged += odswiezWymagane;
+      tOdbiorca.TextChanged += odswiezWymagane;
+      // 
+      // lBrakiDanych
+      // 
+      lBrakiDanych.AutoSize = false;
+      lBrakiDanych.ForeColor = kolorBraku;
+      lBrakiDanych.Size = new Size(384, 18);
       // Only online printers print the additional line.
       lDodatkowaLinia.Enabled = tDodatkowaLinia.Enabled = !MainWnd.polaczonyZKasa || comm.tojestDrukarkaOnline();
       // 
@@ -158,9 +243,10 @@
       pFaktura.Controls.Add(tRodzaj);
       pFaktura.Controls.Add(lDodatkowaLinia);
       pFaktura.Controls.Add(tDodatkowaLinia);
+      pFaktura.Controls.Add(lBrakiDanych);
       pFaktura.Location = new Point(400, 196);
       pFaktura.Name = "pFaktura";
-      pFaktura.Size = new Size(384, 330);
+      pFaktura.Size = new Size(384, 352);
       // 
       // exInvoice
       //
